The message that tells clients a subcontractor's items have changed carries the items in whatever order the loaded list happens to have, and there is no way to ask for anything steadier. Clients that display or compare successive messages can see items move although nothing about them changed. Make a repeatable order by item id available as an opt-in setting on the handler, with today's order as the default.

CreateMessage takes the subcontractor's Items and projects them straight into DTOs, so the array in the message has exactly the sequence Items has at that moment. Nothing in this chain states an order. If the read side hands the same items back in a different sequence next time, which is probably possible depending on how the repository loads them, two messages with the same contents differ, and a client that replaces its list from the message shows a reshuffle.

Taking ids of 7, 3 and 5 as an example, the present lines ask the DTO service for 7, 3, 5 and send the DTOs in that order; if the list is later loaded as 3, 7, 5, that is what goes out. With the new setting, SortItemsById, switched on, both cases produce 3, 5, 7. With it off, the first case still gives 7, 3, 5 and the second 3, 7, 5, as they do now.

I keep the setting off by default because the sequence of Items may itself mean something, for instance a position chosen by a user, and sorting unconditionally would destroy that. I make it a settable property and leave the constructor alone: the handler is probably created by a container, and a boolean constructor parameter or a second constructor could upset that resolution. The id is the natural key, since it is the only thing this method reads from an item and hands to ToDto. Sorting finished DTOs would instead depend on what a DTO exposes, which this method has no reason to know.

To sort before conversion I split the chain: first the ids, then the optional OrderBy, then the projection through ToDto. The missing case has to survive the split. When the comparison or the subcontractor is not found, the ids are null, the sort is skipped, and the null-conditional Select leaves the DTO array null, so the message is the same as today with either value of the setting. An existing subcontractor without items still gives an empty array. With the setting on, the DTO service is also called in sorted order, which matters only if ToDto depends on call sequence, and that seems unlikely. OrderBy uses the default comparison, so the id type has to be comparable; it is probably a Guid or a number, but that should be checked before anyone enables the setting. For Guids the result is repeatable without saying anything about age or position.

A test should pin down that unsorted input keeps its sequence by default, that the same input comes out ascending by id when the setting is on, and that two differently ordered lists with the same ids then give the same sequence. It should also cover an unknown subcontractor with the setting on, expecting a null array and no exception, because that is the path the split could most easily break.

@@ -2,7 +2,8 @@
  * Builds the client message for a change to a subcontractor's item list. The base handler gets the
  * message from CreateMessage, which loads the project's comparisons for reading and finds the
  * matching comparison and subcontractor. It then turns each of that subcontractor's items into a
- * DTO through the DTO service.
+ * DTO through the DTO service. The DTOs follow the order of the subcontractor's own item list,
+ * unless SortItemsById is set; then they are in ascending order of item id.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Domain.Facts.SubcontractorComparison;
@@ -20,6 +21,11 @@
 
         private readonly ISubcontractorComparisonDtoDomainService _subcontractorComparisonDtoDomainService;
 
+        // When true, the items in the message are sorted by id, so that the same set of items always
+        // reaches the clients in the same order. The default is false, because the order of the
+        // subcontractor's own item list may carry a meaning that sorting would lose.
+        public bool SortItemsById { get; set; }
+
         public QueueMessageToClients(IUnitOfWork unitOfWork, ISubcontractorComparisonRepository subcontractorComparisonRepository, ISubcontractorComparisonDtoDomainService subcontractorComparisonDtoDomainService) : base(unitOfWork)
         {
             _subcontractorComparisonRepository = subcontractorComparisonRepository;
@@ -33,10 +39,19 @@
             var subcontractorComparison = _subcontractorComparisonRepository.GetForRead(fact.ProjectId).Comparisons.FirstOrDefault(c => c.Id == fact.SubcontractorComparisonId);
 
             // SingleOrDefault throws if two subcontractors share the id and yields null if none
-            // match. If either lookup misses, the null-conditional chain leaves the DTO array null
-            // rather than empty. For each item the DTO service gets only ids, not the item object.
-            var subcontractorItemDtos = subcontractorComparison?.Subcontractors.SingleOrDefault(s => s.Id == fact.SubcontractorId)?.Items
-                .Select(i => _subcontractorComparisonDtoDomainService.ToDto(fact.ProjectId, fact.SubcontractorComparisonId, fact.SubcontractorId, i.Id))
+            // match. If either lookup misses, the null-conditional chain leaves the ids null, and the
+            // DTO array below is then null rather than empty.
+            var itemIds = subcontractorComparison?.Subcontractors.SingleOrDefault(s => s.Id == fact.SubcontractorId)?.Items
+                .Select(i => i.Id);
+
+            if (SortItemsById && itemIds != null)
+            {
+                itemIds = itemIds.OrderBy(id => id);
+            }
+
+            // For each item the DTO service gets only ids, not the item object.
+            var subcontractorItemDtos = itemIds
+                ?.Select(id => _subcontractorComparisonDtoDomainService.ToDto(fact.ProjectId, fact.SubcontractorComparisonId, fact.SubcontractorId, id))
                 .ToArray();
 
             // Because of the lookups above, the item array in the message may be null.
